Every state change on the startup screen goes through the canvas cross-fade, and each switch currently spins up extra nested coroutines. The background fade also wakes up every frame just to count time during its idle wait. The splash should keep the same fades and timings while doing less per-frame work.

Today switchCanvas does not fade anything itself. It starts hideCanvas as its own coroutine and waits on it, then does the same with showCanvas. So one switch allocates three iterator objects and three Coroutine handles, and Unity's scheduler juggles a parent and a child for the whole two fade_time. That cost is paid on every state change: disclaimer to logo, logo to loading, and each trip through the error, stop and finished screens.

showCanvasBackground has a similar problem. Its first loop only adds Time.deltaTime and yields null until fade_time has passed, so the coroutine resumes every frame to do nothing. At 60 fps with fade_time 1, that is about sixty empty resumes. FadeLast already waits with WaitForSeconds, so the file has a better pattern to follow.

For switchCanvas, I considered yielding hideCanvas and showCanvas as plain enumerators. That would probably still register nested routines internally. Instead I'll put both halves inline in one coroutine, sharing one t. Each half keeps the same flag changes, the same while (t < fade_time) loop and the same Mathf.Lerp call as the standalone methods. hideCanvas and showCanvas stay as they are, because Start still calls showCanvas directly. The order is unchanged. Input is cut on the old group before its fade, and the new group becomes interactable before its alpha climbs. The null checks still skip each half. With fade_time 1, the old group ends at alpha 0, and alpha on the new one is 0.5 half a second into its half. Previously the parent probably resumed in the same frame the child finished, so the fade-in should start on the same frame as before.

For the idle wait, I'll use a single WaitForSeconds(fade_time). It uses scaled time, like the deltaTime sum it replaces. Behaviour differs at fade_time of 0 or below. The old loop never yields and goes straight on. WaitForSeconds(0) would still cost a frame, so I only wait when fade_time is positive. A test should check three things. After a switch, the old group is at alpha 0 with interactable false before the new group's alpha rises. The new group reaches 1 after two fade_time. showCanvasBackground leaves alpha untouched for the first fade_time.

@@ -289,12 +289,33 @@
 
 	/// <summary>
 	/// The fade-out runs to its end before the fade-in starts, so a switch lasts two fade_time; a
-	/// null group skips its half.
+	/// null group skips its half. Both halves run in this one coroutine rather than as nested ones.
 	/// </summary>
 	public virtual IEnumerator switchCanvas(CanvasGroup oldOne, CanvasGroup newOne)
 	{
-		if (oldOne != null ) yield return StartCoroutine (hideCanvas (oldOne));
-		if (newOne != null ) yield return StartCoroutine (showCanvas (newOne));
+		float t;
+		if (oldOne != null ) {
+			oldOne.interactable = false;
+			oldOne.blocksRaycasts = false;
+			t = 0;
+			while (t < fade_time)
+			{
+				t += Time.deltaTime;
+				oldOne.alpha = Mathf.Lerp (1f, 0f, t / fade_time);
+				yield return null;
+			}
+		}
+		if (newOne != null ) {
+			newOne.interactable = true;
+			newOne.blocksRaycasts = true;
+			t = 0;
+			while (t < fade_time)
+			{
+				t += Time.deltaTime;
+				newOne.alpha = Mathf.Lerp (0f, 1f, t / fade_time);
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -335,13 +356,9 @@
 	/// </summary>
 	public virtual IEnumerator showCanvasBackground(CanvasGroup newOne)
 	{
+		if (fade_time > 0) yield return new WaitForSeconds(fade_time);
+
 		float t = 0;
-		while (t < fade_time) {
-			t += Time.deltaTime;
-			yield return null;
-		}
-
-		t = 0;
 		while (t < fade_time) {
 			t += Time.deltaTime;
 			newOne.alpha = Mathf.Lerp (0f, 1f, t / fade_time);
